The "more available at level" row in the sparkle shop always names the player's current level plus one, even when nothing new unlocks until several levels later, so it can promise rewards that do not arrive. Pressing the row does not say what is coming either, and its button hint still reads "buy". The row should name the level at which the next rewards really unlock. Pressing it should show a short tip naming those rewards with their costs, kept brief when there are many, and its hint should no longer offer a purchase. Players need this to plan their saving.

The row that stands in for level-locked rewards makes a promise it has no basis for. DrawLocked builds its number from PlayerLevel + 1 and puts it into moreAvail. The method already takes an int called level, yet the text never uses it. So the hint only says "the level after yours", whatever the store actually contains.

Take a level 4 player with two rewards locked until level 8 and one locked until level 12. Under the present lines the row reads "more available at level 5". The player reaches level 5, opens the shop and finds nothing new, and the row now says level 6. It stays wrong until level 7, when plus one finally happens to match. With the new lines the same player sees level 8 from the start.

If the nearest locked reward is at level 5, both versions give 5, which is why the mistake is easy to miss. It only shows when the store has a gap between levels, and then it repeats at every level inside that gap.

The level argument that DrawReward passes now is the row's own lockedUntilLevel. Simply using it inside DrawLocked is tempting, but the row is a stand-in and not a store entry, and its level is probably there to keep it at the bottom of the sorted list. I prefer to leave that value alone, so the order of the rows cannot shift, and to pass the level from a real locked reward instead.

The right data is already at hand while the store is being filtered. When a reward's prerequisite is met but LvlUnlocked is false, the loop only sets moreAvailable and forgets which reward it was. That is the cause of the whole problem: the fact that something is locked survives, while the thing itself is lost. I keep those rewards in a list called upcomingRewards at exactly that point.

Only the nearest level matters for the hint, so AddUpcoming keeps a running minimum. A reward at a lower level than the stored ones clears the list and takes its place, one at the same level joins it, and one at a higher level is ignored. With levels arriving as 12, 8, 8, the list holds the 12, then drops it for the first 8, then holds both 8s. The store's order does not affect which level wins.

The alternative is a second pass over the store when the row is drawn. That would repeat the prerequisite and already-received conditions in another place, and the two copies could drift apart. Recording inside the existing branch means the hint and the row's existence come from the same decision. It also means a reward whose prerequisite is still unmet is never named early, because it does not reach that branch.

The list has to be emptied at the start of every filtering pass, since the panel rebuilds its rewards more than once while open. Without that, a reward from an earlier pass would stay in the list and, being at a lower level, could keep the hint at a level already reached. I clear it beside the declaration of moreAvailable, so both start fresh together. Whenever that flag is set the list holds at least one entry, which makes reading upcomingRewards[0] in DrawReward and ShowUpcoming safe.

Knowing the level is half of what a saving player wants; the other half is what to save for. Today a press on the row goes through the same checks as a real reward, and according to the method's own summary that ends in silence or a generic error tip. I handle the row before those checks and call ShowUpcoming, which opens UI_ErrorTip with the level, the names and the costs. Because this returns before selectedRew is assigned, the stand-in never becomes the selected reward.

For a level 4 player with a lamp at cost 40 and a rug recipe at cost 60, both locked until level 8, the tip reads "Reach level 8 to unlock: lamp (40 …), rug recipe (60 …)", with the currency's display name inside the brackets. The names come from GetDesc and are highlighted in yellow. I considered the floating describer on selection, but a press is a deliberate question, and a tip built from a plain string is the simpler answer.

A level could unlock many rewards at once, and a tip is a small space. I cap the names at three and let upcomingOverflow add the rest as a count, so five rewards give three names followed by "and 2 more". Exactly three give no suffix, because the hidden count is then zero. Whether three long names with costs wrap well in the tip still has to be checked on screen.

The button hint also has to change. DrawReward sets submit0 to buyTooltip for every row, so the stand-in offers "buy" although there is nothing to buy. It now gets upcomingTooltip, which defaults to "what's next". Since the value is assigned on every draw, a row object reused for a real reward goes back to "buy".

The three new texts sit in LocalizeStrings with the others, each under its own explicit key through TextObject.Create. moreAvail keeps its wording, so existing translations of it continue to apply and only the number inside changes. The new keys need translations; until then the English defaults will probably be shown.

Tests should pin the level with a gap: player at 4, locked rewards at 12, 8 and 8, hint at 8 whatever the store order. A second case should press the row and expect both level 8 names and costs, without the level 12 one, and another should use five rewards at one level. A fourth should refresh after a level-up and check that the old level is gone. Existing tests read shop.rewards by index and click a real row, and both should behave as before, since the contents and order of that array are untouched.

@@ -63,12 +63,24 @@
     public static TextObject blueprintSuffix;
     public static TextObject recipeSuffix;
     /// <summary>
-    /// Must run before the panel draws anything, because DrawReward, SubmitReward and the GetDesc
-    /// method call ToString on these static fields and would hit null references otherwise.
+    /// Shown when the "more available" row is pressed; filled by ShowUpcoming with the level and
+    /// the list of rewards.
+    /// </summary>
+    public static TextObject upcomingTip;
+    public static TextObject upcomingOverflow;
+    public static TextObject upcomingTooltip;
+    /// <summary>
+    /// Must run before the panel draws anything, because DrawReward, SubmitReward, ShowUpcoming and
+    /// the GetDesc method call ToString on these static fields and would hit null references
+    /// otherwise.
     /// </summary>
     public static void LocalizeStrings()
     {
         string controller = "UI_SparkleSpend";
+        upcomingTip = TextObject.Create(controller + "/upcomingTip", "Reach level {0} to unlock: {1}", "");
+        // {0} is the list of named rewards and {1} is how many were left out of it.
+        upcomingOverflow = TextObject.Create(controller + "/upcomingOverflow", "{0} and {1} more", "");
+        upcomingTooltip = TextObject.Create(controller + "/upcomingTooltip", "what's next", "");
         // The placeholders are filled by SubmitReward as cost, currency name and highlighted
         // reward name, in that order.
         spendConf = TextObject.QuickObj("Spend {0} {1} on {2}?", controller, 20, "", "");
@@ -159,7 +171,9 @@
     /// </summary>
     public void DrawReward(int index, Transform root)
     {
-        root.GetComponentInChildren<ToolTipper>().submit0 = buyTooltip.ToString();
+        // Pressing the placeholder row lists the next rewards instead of buying anything.
+        bool isPlaceholder = rewards[index].id == "moreAvailable";
+        root.GetComponentInChildren<ToolTipper>().submit0 = (isPlaceholder ? upcomingTooltip : buyTooltip).ToString();
 
 
         Transform unlockSprite = root.Find("btn/unlock_sprite");
@@ -230,7 +244,9 @@
             // The placeholder gets the locked button colour with black text and the level hint
             // section.
             ColorBtn(lockedColor, root, Color.black);
-            DrawLocked(rewards[index].reward, lockedRoot, rewards[index].lockedUntilLevel);
+            // The placeholder's own lockedUntilLevel is only a sort value, so the level comes from
+            // the rewards it stands for.
+            DrawLocked(rewards[index].reward, lockedRoot, upcomingRewards[0].lockedUntilLevel);
 
         }
 
@@ -280,14 +296,15 @@
     }
 
     /// <summary>
-    /// Shows the hint using the player's current level plus one, in enlarged coloured rich text. A
-    /// level-4 player, for example, sees "more available at level 5" under the default template.
+    /// Shows the hint using the given level, in enlarged coloured rich text. When the next locked
+    /// reward unlocks at level 8, for example, the row reads "more available at level 8" under the
+    /// default template, whatever the player's current level is.
     /// </summary>
     private void DrawLocked(Reward reward, Transform lockedRoot, int level)
     {
         lockedRoot.gameObject.SetActive(true);
 
-        string prefix = "<voffset=-4><size=200%><color=#FD372F>" + (ManagerSingleton<InventoryManager>.I().PlayerLevel + 1).ToString() + "</color></size></voffset>";
+        string prefix = "<voffset=-4><size=200%><color=#FD372F>" + level.ToString() + "</color></size></voffset>";
 
         SetText("text", lockedRoot, moreAvail.ToString(prefix));
     }
@@ -367,12 +384,75 @@
     }
 
     /// <summary>
-    /// The checks run in order. An unmet prerequisite returns silently, a level lock shows an error
-    /// tip, and a short balance shows an error tip. Only when all three pass does a confirmation
-    /// dialog open.
+    /// The level-locked rewards that unlock next, all sharing the same lockedUntilLevel. Rebuilt by
+    /// FilterOutEarnedOrHidden, and never empty while the placeholder row is in the list.
+    /// </summary>
+    List<BadgeLibrary.FlatReward_Sparkles> upcomingRewards = new List<BadgeLibrary.FlatReward_Sparkles>();
+
+    /// <summary>
+    /// How many rewards ShowUpcoming names before it only counts the rest.
+    /// </summary>
+    const int maxUpcomingNames = 3;
+
+    /// <summary>
+    /// Keeps only the rewards at the lowest locked level seen so far. For example, rewards at
+    /// levels 12, 8 and 8 leave the two at level 8.
+    /// </summary>
+    private void AddUpcoming(BadgeLibrary.FlatReward_Sparkles reward)
+    {
+        if (upcomingRewards.Count > 0)
+        {
+            int nextLevel = upcomingRewards[0].lockedUntilLevel;
+            if (reward.lockedUntilLevel > nextLevel)
+            {
+                return;
+            }
+            if (reward.lockedUntilLevel < nextLevel)
+            {
+                upcomingRewards.Clear();
+            }
+        }
+
+        upcomingRewards.Add(reward);
+    }
+
+    /// <summary>
+    /// Opens a tip with the next unlock level and the rewards that arrive at it, each with its cost
+    /// so the player can save up.
+    /// </summary>
+    private void ShowUpcoming()
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < upcomingRewards.Count && i < maxUpcomingNames; i++)
+        {
+            string rewardName = GraphicsLibrary.Get().HighlightRichText_Yellow(GetDesc(upcomingRewards[i]));
+            entries.Add(rewardName + " (" + upcomingRewards[i].cost.ToString() + " " + ItemLibrary.Get().zowie.DisplayName(true) + ")");
+        }
+
+        string names = string.Join(", ", entries.ToArray());
+        int hidden = upcomingRewards.Count - entries.Count;
+        if (hidden > 0)
+        {
+            names = upcomingOverflow.ToString(new string[] { names, hidden.ToString() });
+        }
+
+        string tip = upcomingTip.ToString(new string[] { upcomingRewards[0].lockedUntilLevel.ToString(), names });
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0, -1).Init(tip);
+    }
+
+    /// <summary>
+    /// The placeholder row only shows what unlocks next. For real rewards the checks run in order.
+    /// An unmet prerequisite returns silently, a level lock shows an error tip, and a short balance
+    /// shows an error tip. Only when all three pass does a confirmation dialog open.
     /// </summary>
     public void SubmitReward(int index, Transform root)
     {
+        if (rewards[index].id == "moreAvailable")
+        {
+            ShowUpcoming();
+            return;
+        }
+
         selectedRew = rewards[index];
         // An empty lockedBy_id means the reward has no prerequisite.
         bool earnedPrerequisite = selectedRew.lockedBy_id == "" || IsRecieved(selectedRew.lockedBy_id);
@@ -469,6 +549,8 @@
     BadgeLibrary.FlatReward_Sparkles[] FilterOutEarnedOrHidden(BadgeLibrary.FlatReward_Sparkles[] rewards) {
         List<BadgeLibrary.FlatReward_Sparkles> filteredRewards = new List<BadgeLibrary.FlatReward_Sparkles>();
         bool moreAvailable = false;
+        // Cleared on every pass so that rewards unlocked since the last one are not listed again.
+        upcomingRewards.Clear();
         for (int i = 0; i < rewards.Length; i++) {
             if(rewards[i].lockedBy_id == "" || IsRecieved(rewards[i].lockedBy_id)) 
             {
@@ -479,6 +561,7 @@
                     if (!rewards[i].LvlUnlocked())
                     {
                         moreAvailable = true;
+                        AddUpcoming(rewards[i]);
                     }
                     else
                     {
